The gradient helper only knows the two rectangle modes. The triangle mode, which shades a triangle smoothly between the colours at its three corners, has no way in: there is no mesh type for triangles and no constant for the mode. A caller who passes any mode other than horizontal or vertical gets a horizontal gradient and a true result, so the mistake goes unnoticed. Please add triangle-shaded fills that follow the usual GradientFill conventions, including a false result for an unsupported mode or a vertex index out of range. Make the rectangle fill return false for modes it cannot draw.

Right now GradientFill is a managed stand-in for the GDI call of the same name, but it covers only half of it. It takes an array of GRADIENT_RECT, and for each rectangle it builds a LinearGradientBrush from the two vertex colours. The direction is chosen by a single test: dwMode == GRADIENT_FILL_RECT_V gives Vertical, and anything else gives Horizontal. Only GRADIENT_FILL_RECT_H and GRADIENT_FILL_RECT_V are defined. The triangle mode, whose GDI value is 2, exists neither as a constant nor as a mesh type. Anyone who wants Gouraud-style shading, such as a three-colour corner or a list background shaded in two directions at once, has nothing to call.

The other half of the gap is how modes are handled. Because the brush direction falls back to Horizontal, a mode of 2 or a stray value such as 7 still paints rectangles left to right, and the method returns true regardless. The native call refuses an unknown mode. So code that relies on the return value, or that has the mode and the mesh mixed up, gets a wrong picture and no warning. The one known caller, the list box drawing code, passes 1 literally, so rejecting other modes changes nothing it sees.

For the triangle fill I want exact linear (barycentric) colour across each triangle. The obvious tools in System.Drawing.Drawing2D are LinearGradientBrush, which the file already uses, and PathGradientBrush. A LinearGradientBrush has only one axis and two colours, so it cannot represent three independent corner colours. A PathGradientBrush built on the three points, with SurroundColors set to the corner colours, blends each edge linearly between its end points and then blends linearly from CenterPoint out to the boundary. If CenterPoint is the centroid and CenterColor is the mean of the three colours, the centre and every boundary point hold the values of the one linear colour function. Interpolating linearly along a straight ray between two points where a linear function holds stays on that function. So with the default blend the result is the true planar interpolation and not an approximation. That settles the choice. Scanning pixels by hand would mean locking bits on a device context handle, and that is neither simple nor in keeping with this file.

I keep the existing rectangle signature as it is and add an overload that takes an array of a new GRADIENT_TRIANGLE mesh type with three uint vertex indexes. This matches the shape of GRADIENT_RECT. Overloading on the mesh array type lets existing calls bind exactly as before, because gRects_v is a GRADIENT_RECT[]. A new constant GRADIENT_FILL_TRIANGLE = 2 gives the mode a name. The triangle overload accepts only that mode and returns false for anything else. The rectangle overload gets the mirror check at its top and returns false, drawing nothing, unless the mode is H or V. The ternary below that check then only ever sees those two values, and its meaning is unchanged for them. I update its summary so it states the false result.

The triangle overload also uses dwNumVertex, which the rectangle path ignores. Before it opens the Graphics it checks every triangle's indexes against the smaller of dwNumVertex and pVertex.Length, and returns false if any index is out of range. Checking everything first means a bad mesh paints nothing, where a check inside the loop would leave half a picture behind. I leave the rectangle overload's indexing alone, because tightening it is a separate behaviour change that nobody has asked for.

The edge cases come from geometry and colour arithmetic. A degenerate triangle, with collinear or repeated points, has no interior, and PathGradientBrush is likely to throw on such a path. So I compute twice the signed area with long arithmetic, (b.x − a.x)(c.y − a.y) − (b.y − a.y)(c.x − a.x), and skip the triangle when it is zero, the way the rectangle loop skips empty rectangles. Winding order does not matter, because only zero is rejected. For the centre colour I average the 16-bit channels and then shift right by 8, the same way the Color property narrows them. The largest possible sum is 3 × 65280, which divided by 3 and shifted gives 255, so Color.FromArgb always gets a valid component. Like the existing Color property, the centre colour is opaque. Alpha is still ignored here, which matches how the rectangle fill already behaves.

A small convenience makes the brush code read cleanly. TRIVERTEX gains an internal Point property next to its internal Color property, returning new Point(x, y). Being internal, it changes nothing for callers, and the struct's public fields stay as they are.

Here is an example. Take vertices (0,0) pure red, (100,0) pure green and (0,100) pure blue, each channel stored as 255 << 8 = 65280, with one triangle (0,1,2) and mode 2. Today there is no way to pass that mesh. If someone instead passes those vertices with a GRADIENT_RECT (1, 2) and mode 2, they get a horizontal green-to-blue rectangle and true. With the new overload, the signed area is 100·100 − 0·0 = 10000, so the triangle is drawn. CenterPoint is (33.33, 33.33), and CenterColor is 65280 / 3 = 21760, shifted to 85 on each channel, so (85, 85, 85). That is exactly the value the planar blend of the three corners has at the centroid. The rectangle overload called with mode 2 now returns false and draws nothing.

A second example is the triangle (0,1,5) with dwNumVertex 3. The overload returns false before it creates a Graphics from the handle. With vertices (0,0), (10,10) and (20,20), the area is 10·20 − 10·20 = 0, so the triangle is skipped and the call still returns true.

Tests should pin down several things. The rectangle overload returns false for modes 2 and 7 and still paints for 0 and 1. The triangle overload returns false for modes 0 and 1 and for any out-of-range index, and in that case the target stays untouched. A degenerate triangle draws nothing but leaves the result true. In a bitmap-backed device context, the pixel near the centroid of the red, green and blue triangle comes out close to (85, 85, 85), and the pixels near each corner come out close to that corner's colour.

@@ -26,6 +26,11 @@
         {
             get { return Color.FromArgb(Red >> 8, Green >> 8, Blue >> 8); }
         }
+
+        internal Point Point
+        {
+            get { return new Point(x, y); }
+        }
     }
 
     /// <summary>
@@ -42,17 +47,35 @@
         }
     }
 
+    /// <summary>
+    /// A triangle given by the indexes of its three vertices.
+    /// </summary>
+    public struct GRADIENT_TRIANGLE
+    {
+        public uint Vertex1, Vertex2, Vertex3;
+
+        public GRADIENT_TRIANGLE(uint vertex1, uint vertex2, uint vertex3)
+        {
+            Vertex1 = vertex1;
+            Vertex2 = vertex2;
+            Vertex3 = vertex3;
+        }
+    }
+
     public static class GDIHelper
     {
         public const uint GRADIENT_FILL_RECT_H = 0;
         public const uint GRADIENT_FILL_RECT_V = 1;
+        public const uint GRADIENT_FILL_TRIANGLE = 2;
 
         /// <summary>
         /// Fills each rectangle with a linear blend between the colours of its two vertices, left
-        /// to right (GRADIENT_FILL_RECT_H) or top to bottom (GRADIENT_FILL_RECT_V).
+        /// to right (GRADIENT_FILL_RECT_H) or top to bottom (GRADIENT_FILL_RECT_V). Any other mode
+        /// draws nothing and returns false.
         /// </summary>
         public static bool GradientFill(IntPtr hdc, TRIVERTEX[] pVertex, uint dwNumVertex, GRADIENT_RECT[] pMesh, uint dwNumMesh, uint dwMode)
         {
+            if (dwMode != GRADIENT_FILL_RECT_H && dwMode != GRADIENT_FILL_RECT_V) return false;
             using (Graphics g = Graphics.FromHdc(hdc))
             {
                 for (int i = 0; i < dwNumMesh; i++)
@@ -64,6 +87,39 @@
                         dwMode == GRADIENT_FILL_RECT_V ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal))
                     {
                         g.FillRectangle(brush, r);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills each triangle with colours blended linearly between its three vertices
+        /// (GRADIENT_FILL_TRIANGLE). Returns false, drawing nothing, for any other mode or when a
+        /// triangle refers to a vertex beyond dwNumVertex.
+        /// </summary>
+        public static bool GradientFill(IntPtr hdc, TRIVERTEX[] pVertex, uint dwNumVertex, GRADIENT_TRIANGLE[] pMesh, uint dwNumMesh, uint dwMode)
+        {
+            if (dwMode != GRADIENT_FILL_TRIANGLE) return false;
+            long count = Math.Min(dwNumVertex, (uint)pVertex.Length);
+            for (int i = 0; i < dwNumMesh; i++)
+            {
+                if (pMesh[i].Vertex1 >= count || pMesh[i].Vertex2 >= count || pMesh[i].Vertex3 >= count) return false;
+            }
+            using (Graphics g = Graphics.FromHdc(hdc))
+            {
+                for (int i = 0; i < dwNumMesh; i++)
+                {
+                    TRIVERTEX a = pVertex[pMesh[i].Vertex1], b = pVertex[pMesh[i].Vertex2], c = pVertex[pMesh[i].Vertex3];
+                    long area = (long)(b.x - a.x) * (c.y - a.y) - (long)(b.y - a.y) * (c.x - a.x);
+                    if (area == 0) continue;
+                    Point[] points = { a.Point, b.Point, c.Point };
+                    using (PathGradientBrush brush = new PathGradientBrush(points))
+                    {
+                        brush.SurroundColors = new Color[] { a.Color, b.Color, c.Color };
+                        brush.CenterPoint = new PointF((a.x + b.x + c.x) / 3f, (a.y + b.y + c.y) / 3f);
+                        brush.CenterColor = Color.FromArgb((a.Red + b.Red + c.Red) / 3 >> 8, (a.Green + b.Green + c.Green) / 3 >> 8, (a.Blue + b.Blue + c.Blue) / 3 >> 8);
+                        g.FillPolygon(brush, points);
                     }
                 }
             }
